The stepper motor start request accepts only one target, so making the same move with several motors means filling in a whole request for each motor by hand. A newly built request also targets StepperCount, which is not a motor, and nothing lets a caller check for that before sending.

Callers should be able to describe a move once, without naming a motor, and get a separate request for each motor they list, in order. An empty list gives no requests. A null list, StepperCount, an undeclared target or a repeated motor should be refused there. Callers should also be able to ask whether a request names a motor. Existing ways of building a request must keep working.

The class summary states the rule that shapes this work: only one target may be specified at a time, and the call only schedules a motor move. A factory routine that wants three motors to make the same move therefore needs three requests. Nothing here helps with that, so the steps, frequency and current setting have to be repeated by hand for each one. That invites mistakes, because one copy can easily end up with a different frequency from the others.

There is a related awkwardness in the parameterless constructor. It sets target to StepperMotorTarget.StepperCount, and the comment beside it admits that this is not one particular motor and that Target must be set before sending. The Target setter takes any enum value without a check. So a request can sit in a state where it describes a move but names no motor, and the only way to notice is for the caller to know about StepperCount and compare against it.

I see these as two sides of one need. StepperCount already works as an informal "no motor chosen yet". If I give that state a clear meaning, a request without a motor becomes a useful thing: the description of a move, from which the real requests are made, one per motor. The caller writes the steps, frequency and current once and then lists the motors.

So I want ForTargets, an instance method that takes a list of motors and returns an array with one request per motor, in the order listed. Beneath it sits ForTarget, which does the same for a single motor. Both use the steps, frequency and currentSetting of the request they are called on and ignore its own target. That means a request already aimed at one motor can serve as the starting point for another just as well as one that has no motor.

To describe a move without a motor I want a constructor with the three move settings and no target. It passes StepperMotorTarget.StepperCount to the existing constructor with four arguments, so there is one place that stores the values. Because it takes three arguments, it cannot compete with the constructor that takes four or with the empty one, and calls to those resolve as they do today. I prefer this to an overload of four plain numbers, which could become ambiguous for callers who mix wrapped and plain values.

One alternative is to let a single request carry several targets. The summary rules that out, and it would change what goes to the board. Another is to make the Target setter or the packing refuse StepperCount. That would turn a request that can be built and handled today into an exception, and I have no ground for deciding that every such use is wrong. I would rather have strictness only in the new methods, where no caller has an expectation yet, and a question that anyone can ask of any request.

That question is IsTargetSelected. It is true when the target is a declared member of StepperMotorTarget and is not StepperCount. Both parts matter: StepperCount is itself declared, so Enum.IsDefined alone would accept it, and comparing with StepperCount alone would accept a stray number cast to the enum. The same private test, IsMotor, decides what ForTarget refuses, so the property and the methods cannot disagree about what counts as a motor.

Take a move of -200 steps at 500 Hz with current setting 4, wanted on two different motors. Under the present lines the caller builds two requests and writes -200, 500 and 4 twice. With the new lines the caller builds one request from those three settings, for which IsTargetSelected is false, and passes the two motors to ForTargets. The result has length 2, the first entry aimed at the first motor and the second at the second, each with the same steps, frequency and current, and IsTargetSelected is true for both.

For the awkward input, take a request from the empty constructor. Today its Target reads StepperCount and nothing objects. Afterwards Target still reads StepperCount, but IsTargetSelected says false. If StepperCount is handed to ForTarget, it throws an ArgumentException whose message begins "Target StepperCount does not name a stepper motor." Setting Target to StepperCount directly is still accepted, which is deliberate.

Repeated motors deserve a decision. The start routine schedules a move each time it is sent, and the steps are a distance to move, so the same motor listed twice would probably travel twice as far as intended. Nobody who asks for "this move on these motors" means that, so ForTargets refuses it. With the list A, B, A, the third entry has index 2 while its first occurrence is at index 0, so the check fires on the third entry. The array is only returned when the loop finishes, so the caller never receives a partial set. Anyone who really wants two moves on one motor can still call ForTarget twice.

An empty list is different. It is a sensible result of filtering motors in a caller, and the natural answer is an empty array, so I let the loop run zero times and return it. A null list is a programming error and gets an ArgumentNullException. I do not judge steps, frequency or the current setting in these methods. The constructor's own comment says that a value above 8 is not rejected there, and the new methods inherit that rather than introducing a second opinion on ranges.

Sharing needs a word as well. The requests made from one move hold the same steps, frequency and currentSetting instances, because the constructor keeps what it is given. Assigning a new Frequency to one of them replaces only that request's reference and leaves the others alone. If the wrapped types can be changed in place, such a change would show in all of them. I accept that, because it matches how the class already treats its arguments, and I state it in the method's documentation instead of guessing at a way to clone those types.

A few comments have to follow the behaviour. The field comment on target should say what StepperCount means, the constructor comment should mention that a request without a motor can be used to make the others, and the Target setter should point to IsTargetSelected. The class documentation also deserves a remark, since the sentence about one target at a time is exactly where a reader starts wondering how to move several motors.

Tests should pin the order and length of the array for two motors, and that each entry carries the settings of the request it came from while that request's own Target is unchanged. They should cover StepperCount, an undeclared number, a repeated motor, a null list and an empty list. IsTargetSelected should be checked on a request from the empty constructor, on one from the new constructor, and after Target is set to a real motor. One more case should confirm that assigning StepperCount to Target still does not throw, since that is the behaviour I am choosing to keep.

@@ -9,6 +9,10 @@
     /// <summary>
     /// This method is for factory use only. This routine will move the Stepper Motor to the specified position. Only one target may be specified at a time. This routine is asynchronous: when the function returns, a motor move has been scheduled, not performed. The beginning and end of the move will be flagged by BoardMotorStart and BoardMotorComplete events defined in the board data event.
     /// </summary>
+    /// <remarks>
+    /// To make the same move with several motors, describe the move once and call ForTargets; it
+    /// gives one request per motor, and each of them has to be sent.
+    /// </remarks>
     [Request]
     public class StepperMotorStart_Request : DeviceRequest<StepperMotorStart_Request>
     {
@@ -18,7 +22,7 @@
         private TS32 steps;
         /// <summary>
         /// This field is an enum, packed by CalrivoSerializeRoot rather than by a wire type of its
-        /// own.
+        /// own. StepperCount means that no motor has been chosen yet.
         /// </summary>
         private StepperMotorTarget target;
         /// <summary>
@@ -41,7 +45,7 @@
             // packed.
             steps = new TS32();
             // The default target is StepperCount, not one particular motor; set Target before
-            // sending.
+            // sending, or use this request only to make others through ForTarget or ForTargets.
             target = StepperMotorTarget.StepperCount;
             // Defaults to a fresh TU16 so the field can always be packed.
             frequency = new TU16();
@@ -65,6 +69,16 @@
             this.currentSetting = currentSetting;
         }
 
+        /// <summary>
+        /// Describes a move without choosing a motor. Use ForTarget or ForTargets to get the
+        /// requests to send, or set Target.
+        /// </summary>
+        public StepperMotorStart_Request(TS32 steps, TU16 frequency, TU8 currentSetting)
+            : this(steps, StepperMotorTarget.StepperCount, frequency, currentSetting)
+        {
+            // StepperCount stands for "no motor chosen", as in the default constructor.
+        }
+
         //==============================================================
         // Public Properties
         //--------------------------------------------------------------
@@ -87,8 +101,19 @@
         {
             // Returns the stored enum value.
             get { return target; }
-            // Any enum value is accepted without a check.
+            // Any enum value is accepted without a check; IsTargetSelected tells whether it names
+            // a motor.
             set { target = value; }
+        }
+
+        /// <summary>
+        /// True when Target names one motor; false for StepperCount and for values that
+        /// StepperMotorTarget does not declare.
+        /// </summary>
+        public bool IsTargetSelected
+        {
+            // Worked out on each call, so it always follows Target.
+            get { return IsMotor(target); }
         }
 
         /// <summary>
@@ -199,6 +224,63 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds a request for the same move with the given motor. This request and its own
+        /// Target are left as they are.
+        /// </summary>
+        /// <param name="motor">The motor to move; StepperCount is refused.</param>
+        public StepperMotorStart_Request ForTarget(StepperMotorTarget motor)
+        {
+            if (!IsMotor(motor))
+            {
+                throw new ArgumentException("Target " + motor + " does not name a stepper motor.", "motor");
+            }
+
+            // The new request shares the steps, frequency and currentSetting instances.
+            return new StepperMotorStart_Request(steps, motor, frequency, currentSetting);
+        }
+
+        /// <summary>
+        /// Builds one request per motor for the same move, in the order given. The requests share
+        /// the steps, frequency and currentSetting instances of this one. An empty list gives an
+        /// empty array.
+        /// </summary>
+        /// <param name="motors">The motors to move; each may be listed only once.</param>
+        public StepperMotorStart_Request[] ForTargets(params StepperMotorTarget[] motors)
+        {
+            if (motors == null)
+            {
+                throw new ArgumentNullException("motors");
+            }
+
+            StepperMotorStart_Request[] requests = new StepperMotorStart_Request[motors.Length];
+            for (int i = 0; i < motors.Length; i++)
+            {
+                // Steps are a distance to move, so a repeated motor would be moved twice.
+                if (Array.IndexOf(motors, motors[i]) < i)
+                {
+                    throw new ArgumentException("Target " + motors[i] + " is listed more than once.", "motors");
+                }
+
+                requests[i] = ForTarget(motors[i]);
+            }
+
+            return requests;
+        }
+
+        //==============================================================
+        // Private Methods
+
+        /// <summary>
+        /// Tells whether the value is a declared target other than StepperCount.
+        /// </summary>
+        private static bool IsMotor(StepperMotorTarget value)
+        {
+            // StepperCount is declared too, so IsDefined alone would let it through.
+            return value != StepperMotorTarget.StepperCount
+                && Enum.IsDefined(typeof(StepperMotorTarget), value);
+        }
         #endregion // Methods
 
     } // StepperMotorStart_Request
